The reduction-amount statistics report never prints the sub caption it is given. Callers build the report parameter with a sub caption (for example, an outpatient or inpatient label), and the parameter class stores it. When the report is laid out, though, only the period line is filled in. The search-condition label in the header is never written, so the printout does not say which subset of records it covers. Whatever that label holds in the layout appears instead.

The header should show the sub caption the caller supplied, or nothing when none was supplied. This lets two printouts of the same period for different subsets be told apart on paper.

Today `SetData` casts the incoming object to `clsICGamAekMain` and builds the report from the condition's Bohun flag. It hides restricted columns, binds the data fields, and finally writes one header line: `lblSearchDate.Text` is set to the period prefix followed by `StartDate`, a tilde and `EndDate`. The comment above that line states plainly that `lblSearchCondi` is not assigned in this report. The file's top comment repeats that only the period label is written and that no outpatient/inpatient label is set.

The parameter class tells a different story. `clsICGamAekMain` takes a third constructor argument, `_SubCap`, stores it in `aSubCap`, and exposes it as `m_SubCap` with a public getter and setter. Nothing in `SetData` reads it. So a value the caller prepares on purpose is carried all the way to the report and dropped at the last step. This is a gap in this report's own job: the sub caption exists to tell the reader which slice of the data is printed, and the label meant for it is left alone.

The practical effect is that the condition label keeps whatever text the report layout gives it. That is probably either empty or a design-time placeholder. Either way it does not reflect the request. Two runs over the same period, one per subset, print headers that cannot be told apart. The only difference would be in the rows themselves.

The fix belongs in `SetData`, next to the period line, because that is where the header labels are filled from `_Param`. I will assign `rpt.lblSearchCondi.Text` from `_Param.m_SubCap`. The existing comment names `lblSearchCondi` as a member of this report that is simply not assigned, so the control is almost certainly present on `rep_FStatReps_ICGamAekMain`. Setting its text needs nothing beyond the property access already used for `lblSearchDate`.

I could instead fold the sub caption into the period string. That would change the text of `lblSearchDate`, which the task does not ask for, and it would leave the dedicated condition label unused. I could also give the sub caption a prefix in the style of "[조 회 일] ". But nothing in these lines says what the condition prefix should read, and callers may already include their own wording in the sub caption. So the sub caption is printed as the caller passed it.

The edge cases are null and empty. The backing field starts as `string.Empty` and the constructor stores `_SubCap` unchanged. The public setter also accepts anything, so `m_SubCap` can be null if a caller passes null. I test with `string.IsNullOrEmpty` and write `string.Empty` in that case, so the label is explicitly blank rather than showing layout text. Any non-empty value, including one made only of spaces, is printed exactly as given. Trimming or reformatting it would second-guess the caller.

Take an example. The condition has StartDate 20240101 and EndDate 20240131, and the caller passes the sub caption "외래". Today `lblSearchDate` reads "[조 회 일] 20240101~20240131" and `lblSearchCondi` keeps its layout text. After the fix, the date label is the same and `lblSearchCondi` reads "외래". With the sub caption left as `string.Empty`, today the label again keeps its layout text; afterwards it is blank. With null, it is blank as well, and no exception is thrown, because the null check comes before the assignment.

Nothing else in `SetData` moves. The column-authority loop, the `Bohun` check around `REDUCTIONRATE`, every `DataField` binding and the period line stay exactly as they are. The constructor signature of `R_ICGamAekMain` and of `clsICGamAekMain` is untouched, so the existing construction with `userData` and `s_Position` compiles and behaves as before. The only difference a caller can see is the printed condition label.

Several comments become false and must be mended. The file header says this report sets no outpatient/inpatient label. The comment over the period line says `lblSearchCondi` is not assigned. The constructor's summary says the Bohun flag is read later. I will rewrite those three to describe the sub caption being printed, and give `m_SubCap` a short summary of what it feeds.

A test should build a `clsICGamAekMain` with a small table and a condition, pass it through `R_ICGamAekMain`, and check the report's `lblSearchCondi.Text`. It should equal the sub caption for a non-empty value, and be empty for `string.Empty` and for null. A second assertion should confirm that `lblSearchDate.Text` is unchanged from the present format, so the new label does not disturb the period line.

@@ -2,8 +2,8 @@
  * Builds the reduction-amount report listing one row per record with date, chart number and
  * patient. The parameter is cast first because the report constructor needs the Bohun flag from
  * its condition. Restricted columns from GetColumnAuth are hidden, fields are bound, and
- * REDUCTIONRATE is bound only when Bohun is true. Only the period label is written; this report
- * sets no outpatient/inpatient label.
+ * REDUCTIONRATE is bound only when Bohun is true. The period label is written from the condition's
+ * dates, and the condition label carries the caller's sub caption, blank when none was given.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -94,9 +94,18 @@
 			rpt.BONNGY.DataField = "BONNGY";
 			rpt.DISCOUNTPRI.DataField = "DISCOUNTPRI";			
 
-			// The period prints in the values' default string form; lblSearchCondi is not assigned
-			// in this report.
+			// The period prints in the values' default string form.
 			rpt.lblSearchDate.Text = "[조 회 일] " + _Param.m_Condi.StartDate + "~" + _Param.m_Condi.EndDate;
+
+			// The sub caption prints as given; a missing one clears the label so no layout text shows.
+			if (string.IsNullOrEmpty(_Param.m_SubCap))
+			{
+				rpt.lblSearchCondi.Text = string.Empty;
+			}
+			else
+			{
+				rpt.lblSearchCondi.Text = _Param.m_SubCap;
+			}
 						
 			return rpt;
 		}
@@ -126,6 +135,9 @@
 			set { aCondi = value; }
 		}
 
+		/// <summary>
+		/// Printed unchanged in the report's search-condition label; null or empty prints nothing.
+		/// </summary>
 		public string m_SubCap
 		{
 			get { return aSubCap;  }
@@ -135,7 +147,8 @@
 		private string aSubCap = string.Empty;
 
         /// <summary>
-        /// Stores the values unchanged; the condition's Bohun flag is read later by SetData.
+        /// Stores the values unchanged; the condition's Bohun flag and the sub caption are read
+        /// later by SetData, which prints the sub caption in the search-condition label.
         /// </summary>
         public clsICGamAekMain(DataTable _ds, YSRStatSearchCondi _Condi, string _SubCap)
 		{
